The spawner enemy's script repeats the same small pieces of logic in many places. The "scale the frame time if time is slowed" check is written out three times in movement and the two timers. The random spawn-interval draw is copied five times, and the "restart the interval and cancel the charge" pair appears twice. The animation state block looks up the same component on every line. This makes timing changes error-prone, because a fix to slow-motion or to the interval range has to be repeated everywhere. Please consolidate this logic without changing any gameplay behaviour.

The spawner moves along a fixed line, runs a spawn timer down while moving, and then charges for a pause of `MAX_PAUSE_TIME` before laying a spawn. Every piece of that depends on the frame time. Each time it also asks the `TimeManager` on `gameManager` whether `slowedDown` is true, and if so multiplies by `slowTimeScale`. `MoveEnemy` does this with a full if/else that writes the x and y updates twice, once with `Time.deltaTime * slowTimeScale` and once with plain `Time.deltaTime`. `CreateSpawn` does it again for `pauseTimer` with a braceless if/else, and a third time for `spawnTimer` with a braced one. The three copies are the same rule written in three shapes, so a change to how slow motion works would have to be made three times.

The random interval `Random.Range(MIN_SPAWN_TIME, MAX_SPAWN_TIME)` is copied in `Start`, in the no-player branch of `Update`, in both branches of `CreateSpawn`, and in the wave handler in `OnTriggerEnter2D`. Two of those copies, the no-player branch and the wave handler, also set `pauseTimer = MAX_PAUSE_TIME` right after. That pair means "restart the interval and cancel any charge in progress", and the wave handler's comment says so in those words. Naming that operation once removes the copies and makes the two call sites read as what they mean.

The animation block at the end of `Update` calls `GetComponent<AnimationManager>()` six times on the same object. Its first two conditions, `spawnTimer > 0` and `spawnTimer <= 0`, are written as separate ifs sitting on the same line as the closing braces. They read like a chain but are not one. Those two conditions cover every value `spawnTimer` can hold, because it is only ever set from `MAX_SPAWN_TIME` or `Random.Range`, set to 0, or reduced by a finite frame time, so it is never NaN. An if/else between the moving and charging states is therefore exactly equivalent and states the intent. The attack check on `pauseTimer` has to stay a separate if after them, and the existing comment's point that it must follow `CreateSpawn` still holds. I will reword that comment so it no longer claims all three are independent.

I will add three small private helpers. One returns the scaled frame time. One draws a spawn interval. One resets both timers. I considered caching the `TimeManager` reference in `Start` instead. That is a different kind of change with its own lifetime questions, and it is not what makes the code repetitive. The duplication is in the decision, not the lookup, so the helper keeps calling `gameManager.GetComponent<TimeManager>().slowedDown` exactly as today. It does so once per use, at the same points in the frame.

I also considered making the helper take a value and return it scaled, such as `Scale(originalXSpeed)`. That reads worse for the timers, which subtract a time rather than scale a speed. It would also evaluate the slow-motion check twice in `MoveEnemy`. Returning the scaled delta once and multiplying by it keeps the arithmetic identical. Before, the slowed branch computed `originalXSpeed * (Time.deltaTime * slowTimeScale)`. After, it computes `originalXSpeed * deltaTime`, where `deltaTime` is `Time.deltaTime * slowTimeScale`, which is the same float product in the same order. The timers were already `pauseTimer -= Time.deltaTime * slowTimeScale` and plain `Time.deltaTime`, and the helper returns exactly those expressions.

Here is a concrete slowed frame. Say `Time.deltaTime` is 0.02, `slowTimeScale` is 0.4, `originalXSpeed` is 1.2, and `spawnTimer` is 0.005. Today `MoveEnemy` adds 1.2 × 0.008 = 0.0096 to x, and `CreateSpawn` drops `spawnTimer` to -0.003. With the helper, the scaled delta is 0.008, so the step is the same 0.0096 and `spawnTimer` is the same -0.003. The next `Update` then takes the charging branch, setting `movingSpeed` to 0 and `chargingAttack` to true, as it does now.

Now a frame at normal speed where the charge completes. Say `pauseTimer` is 0.01 and `Time.deltaTime` is 0.02, with the count below 8. The pause drops to -0.01, the counter is incremented, the sound flag is set, the prefab is instantiated, and `spawnTimer` is redrawn. The redrawn value then still gets one frame's decrement, as the existing comment notes. Back in `Update`, `spawnTimer > 0` selects the moving state, and `pauseTimer <= 0` resets it to `MAX_PAUSE_TIME` and sets `attacking`. All of that is unchanged. Only the spelling of the draw and the decrement differs.

The order of `Random.Range` calls must not shift, because that would change which intervals a seeded run produces. Every replaced draw becomes exactly one call to the interval helper at the same point. The reset helper draws `spawnTimer` first and then sets `pauseTimer`, the same order as both original pairs. `Start` still draws its interval before the speed loop, so the sequence of random numbers consumed per frame is identical.

The angry path sets both timers to 0 rather than resetting them, so it does not match the reset pattern and stays as written. The cap branch in `CreateSpawn` redraws only `spawnTimer` and leaves `pauseTimer` alone, so it uses the interval helper, not the reset. Folding it into the reset would restore a partly run-down pause whenever the cap is hit. That would change when the next spawn lands after the count falls below 8.

Nothing outside the class should notice. The public surface is the `spawn` field, which a level test reads through `GetComponent<EnemySpawner>().spawn`, and that stays as is. The scene setup creates the enemy with `angry: true`, and that drives the angry branch, which I leave alone. The helpers are private. The doc comment on `pauseTimer` says `Update` resets it after each spawn, and that remains true, since the attack check still does it.

A test should pin the equivalence rather than a new behaviour. With time slowed, one frame of movement should move the enemy by speed × delta × 0.4, and one frame of `spawnTimer` should drop by delta × 0.4. With the spawned count at 8, `spawnTimer` should stay positive and `pauseTimer` should keep its value. After a wave hits, both timers should be back at a fresh interval and `MAX_PAUSE_TIME`. An angry spawner below the cap should still lay one spawn per frame until the count reaches 8.

@@ -52,7 +52,7 @@
         audioManager = GameObject.FindGameObjectWithTag("AudioManager");
         player = GameObject.FindGameObjectWithTag("Player");
         gameManager = GameObject.FindGameObjectWithTag("GameManager");
-        spawnTimer = Random.Range(MIN_SPAWN_TIME, MAX_SPAWN_TIME);
+        spawnTimer = RandomSpawnTime();
 
         rb = (Rigidbody2D)GetComponent("Rigidbody2D");
 
@@ -82,8 +82,7 @@
         // With no player found, spawnTimer and pauseTimer are reset, so no spawn is charged.
         if (player == null)
         {
-            spawnTimer = Random.Range(MIN_SPAWN_TIME, MAX_SPAWN_TIME);
-            pauseTimer = MAX_PAUSE_TIME;
+            ResetSpawnCycle();
 
             player = GameObject.FindGameObjectWithTag("Player");
         }
@@ -96,18 +95,20 @@
             CreateSpawn();
         }
 
-        // These are three independent ifs. The last resets pauseTimer after a spawn and must
-        // follow CreateSpawn.
+        // Moving and charging are exclusive states. The attack check is independent of them; it
+        // resets pauseTimer after a spawn and must follow CreateSpawn.
+        AnimationManager animationManager = GetComponent<AnimationManager>();
         if (spawnTimer > 0) {//Moving state
-            GetComponent<AnimationManager>().movingSpeed = originalXSpeed;
-            GetComponent<AnimationManager>().chargingAttack = false;
-        } if(spawnTimer <= 0) { //Charging state
-            GetComponent<AnimationManager>().movingSpeed = 0;
-            GetComponent<AnimationManager>().chargingAttack = true;
-        } if (pauseTimer <= 0) {//Attack state
+            animationManager.movingSpeed = originalXSpeed;
+            animationManager.chargingAttack = false;
+        } else { //Charging state
+            animationManager.movingSpeed = 0;
+            animationManager.chargingAttack = true;
+        }
+        if (pauseTimer <= 0) {//Attack state
             pauseTimer = MAX_PAUSE_TIME;
-            GetComponent<AnimationManager>().chargingAttack = false;
-            GetComponent<AnimationManager>().attacking = true;
+            animationManager.chargingAttack = false;
+            animationManager.attacking = true;
         }
 
     }
@@ -118,17 +119,39 @@
     private void MoveEnemy()
     {
         Vector2 enemyPos = transform.position;
+        float deltaTime = ScaledDeltaTime();
+        enemyPos.x += originalXSpeed * deltaTime;
+        enemyPos.y += originalYSpeed * deltaTime;
+        transform.position = enemyPos;
+    }
+
+    /// <summary>
+    /// Frame time for movement and timers, scaled by slowTimeScale while time is slowed.
+    /// </summary>
+    private float ScaledDeltaTime()
+    {
         if (gameManager.GetComponent<TimeManager>().slowedDown == true)
         {
-            enemyPos.x += originalXSpeed * (Time.deltaTime * slowTimeScale);
-            enemyPos.y += originalYSpeed * (Time.deltaTime * slowTimeScale);
-        }
-        else
-        {
-            enemyPos.x += originalXSpeed * Time.deltaTime;
-            enemyPos.y += originalYSpeed * Time.deltaTime;
-        }
-            transform.position = enemyPos;
+            return Time.deltaTime * slowTimeScale;
+        }
+        return Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Draws a fresh interval to move before the next charge.
+    /// </summary>
+    private float RandomSpawnTime()
+    {
+        return Random.Range(MIN_SPAWN_TIME, MAX_SPAWN_TIME);
+    }
+
+    /// <summary>
+    /// Restarts the spawn interval and cancels any charge in progress.
+    /// </summary>
+    private void ResetSpawnCycle()
+    {
+        spawnTimer = RandomSpawnTime();
+        pauseTimer = MAX_PAUSE_TIME;
     }
 
     private void CreateSpawn()
@@ -138,10 +161,7 @@
         if (gameManager.GetComponent<SpawnedCounter>().count < 8) {
             if (spawnTimer <= 0)
             {
-                if (gameManager.GetComponent<TimeManager>().slowedDown == true)
-                    pauseTimer -= Time.deltaTime * slowTimeScale;
-                else
-                    pauseTimer -= Time.deltaTime;
+                pauseTimer -= ScaledDeltaTime();
                 if (pauseTimer <= 0)
                 {
                     // The shared count is raised before instantiating, so it counts every spawn
@@ -149,23 +169,16 @@
                     gameManager.GetComponent<SpawnedCounter>().count++;
                     audioManager.GetComponent<PlayEnemyLayingSpawnSound>().playSound = true;
                     Instantiate(spawn, transform.position, Quaternion.Euler(0, 0, 0));
-                    spawnTimer = Random.Range(MIN_SPAWN_TIME, MAX_SPAWN_TIME);
+                    spawnTimer = RandomSpawnTime();
                 }
             }
         } else {
-            spawnTimer = Random.Range(MIN_SPAWN_TIME, MAX_SPAWN_TIME);
+            spawnTimer = RandomSpawnTime();
         }
         // This still runs on the frame spawnTimer was redrawn.
         if (GetComponent<PostWaveMovement>().postWaveMoving == false)
         {
-            if (gameManager.GetComponent<TimeManager>().slowedDown == true)
-            {
-                spawnTimer -= Time.deltaTime * slowTimeScale;
-            }
-            else
-            {
-                spawnTimer -= Time.deltaTime;
-            }
+            spawnTimer -= ScaledDeltaTime();
         }
     }
     
@@ -217,8 +230,7 @@
 
             // Being hit by a wave restarts the spawn interval and cancels any charge in progress.
             if (col.gameObject.tag == "Wave") {
-                spawnTimer = Random.Range(MIN_SPAWN_TIME, MAX_SPAWN_TIME);
-                pauseTimer = MAX_PAUSE_TIME;
+                ResetSpawnCycle();
             }
         }
     }
